The toolbar look of an environment is spread over five separate booleans: ColorButtons, FlatButtons, GripperBar, LargeButtons and ToolTipsDisplay. Code that wants to remember the look, change it and put it back has to carry five variables and make five calls each way, and it is easy to forget one. Let callers read and set all five as a single value that can be stored and combined. Setting it should write only the flags that actually change, and a value containing anything beyond these five should be refused. The existing properties must keep working exactly as they do.

The comment above ColorButtons already describes the situation. ColorButtons passes one COM flag straight through, and FlatButtons, GripperBar, LargeButtons and ToolTipsDisplay follow the same shape for their own COM flags. These five belong together, yet the class offers no way to treat them as a group. A caller who wants to save the toolbar look reads five properties into five locals, and restoring it takes five assignments.

The cause is simply that the wrapper mirrors the COM object one property at a time. That is right as a base, and I do not want to disturb it. What is missing is one member on top of it that represents the combined state, so that a caller can hold it in one variable, compare it with another one and hand it back later.

A flags enum fits this best. Each of the five settings is a plain on/off value, so each one takes a bit, and the usual operators let a caller add or remove a setting. I call it EnvironmentToolbarOptions, and its members carry the names of the existing properties, so nobody has to learn a second vocabulary. None and All are there because clearing or enabling everything is an obvious use, and All also gives me the mask for checking input.

I considered a method that takes five bool parameters. It would save calls, but a call site with five bare true and false arguments is hard to read, and it would not help with reading the state back. A small settings class would work too, but it needs its own comparison and construction code to do what an enum gives for free. A property of an enum type also sits naturally among the other properties, so I add ToolbarOptions just before ToolTipsDisplay.

The getter keeps the shared pattern: log the start, read inside a try block, pass any exception to HandleRADError, then log the result and the end. The five reads go into a private helper, ReadToolbarOptions, which goes through ComRadObject like everything else. The getter assigns its local only when the helper has returned, so a failure on the third read cannot leave a half-filled value behind. If HandleRADError returns instead of throwing, the caller gets None, which matches the way the boolean getters fall back to false.

The setter first reads the current state with the same helper and combines it with the incoming value by exclusive or. The result holds exactly the flags that differ, and only those are written. I prefer this to five unconditional writes because a toolbar change probably makes the application redraw something, and restoring a look that is already in place should not cause any writes at all. The price is five reads before the writes, which I accept for a setting that is changed rarely.

Take an environment where ColorButtons and LargeButtons are true and the other three are false. Today a caller learns this from five reads and keeps five booleans. With ToolbarOptions the same state is one value, ColorButtons combined with LargeButtons, which is 1 plus 8, so 9. If the caller then assigns FlatButtons combined with LargeButtons, which is 10, the exclusive or of 9 and 10 is 3. The setter therefore writes ColorButtons as false and FlatButtons as true, and leaves GripperBar, LargeButtons and ToolTipsDisplay alone.

An enum variable can hold any integer, so a cast such as (EnvironmentToolbarOptions)32 compiles. Without a check the setter would ignore that bit silently: the five tests would never look at it, and the caller would believe that something had been set. Masking 32 with the complement of All, which is 31, leaves 32, so the setter throws ArgumentOutOfRangeException. I place this check before the logging, because throwing after LogFunctionStart would leave a call in the log that never ends.

The setter is not a transaction. If the second of two writes fails, the first one has already reached the application. I thought about writing the old values back in that case, but those writes go to the same COM object that has just failed, and a second failure would hide the first. I would rather state the behaviour in the property's summary. Because the initial read happens in the same try block, a stale wrapper fails before any flag is written, and that failure goes to HandleRADError like any other.

Three comments need attention. The header says that every public property reads or writes the matching COM property, so it gets a sentence about ToolbarOptions covering five flags in one call. The comment above ColorButtons should point readers to the combined property. The note in the setter of Active says that its pattern is shared by every property. This is too broad once one setter validates its input and reads before it writes, so I limit it to properties that map to one COM property.

Nothing changes for existing code. Environments has an internal GetEnvironment method that takes a COM environment and returns this wrapper, and neither the constructor nor any existing member signature is touched. The five booleans keep their bodies, so callers can mix both styles freely. The new enum sits at namespace level beside the class. I still have to check that no other type in Valnovex.RAD2D already uses its name, although the long prefix makes that unlikely.

Tests should pin down the mapping first: with exactly one COM flag true at a time, the getter must return the member of the same name, because a swapped pair is the most likely mistake here. A second group should count writes: assigning the current value writes nothing, and the step from 9 to 10 writes two flags. Then come None and All as the two extremes, and the value 32, which must throw and leave all five flags untouched. A fake of the COM interface would be enough for this, since no part of the logic depends on the real application.

@@ -2,7 +2,8 @@
  * Wraps one COM environment object of the drafting application in a .NET class. Every public
  * property follows the same path. It logs the call start when logging is on, then reads or writes
  * the matching COM property inside a try block. Any exception goes to HandleRADError, and the
- * result and call end are logged last. All COM access goes through ComRadObject, which turns a
+ * result and call end are logged last. ToolbarOptions does the same for five COM flags in one
+ * call. All COM access goes through ComRadObject, which turns a
  * released reference into Rad2dStalePointerException, so once Delete or Dispose has run, every
  * later member call fails that way. Dispose, the finalizer and Delete share one release step,
  * guarded by m_bDisposed, that frees the COM reference once.
@@ -17,6 +18,22 @@
 namespace Valnovex.RAD2D
 {
     /// <summary>
+    /// Toolbar display flags for use with Environment.ToolbarOptions. Each member other than None
+    /// and All stands for the Environment property of the same name.
+    /// </summary>
+    [System.Flags]
+    public enum EnvironmentToolbarOptions
+    {
+        None = 0,
+        ColorButtons = 1,
+        FlatButtons = 2,
+        GripperBar = 4,
+        LargeButtons = 8,
+        ToolTipsDisplay = 16,
+        All = ColorButtons | FlatButtons | GripperBar | LargeButtons | ToolTipsDisplay
+    }
+
+    /// <summary>
     /// Derives from RADObject, which supplies the m_bIsLogging flag, the m_log logger and
     /// HandleRADError used by every member here, since none of them is declared in this class.
     /// </summary>
@@ -128,7 +145,8 @@
             }
             set
             {
-                // Setter pattern shared by every property. The incoming value is logged before the
+                // Setter pattern shared by every property that maps to one COM property. The
+                // incoming value is logged before the
                 // COM write, so a write that fails still leaves the attempted value in the log.
                 if (true == m_bIsLogging)
                 {
@@ -257,7 +275,7 @@
         /// <summary>
         /// Passes the COM ColorButtons flag straight through using the shared logging and error
         /// pattern. FlatButtons, GripperBar, LargeButtons and ToolTipsDisplay follow the same shape
-        /// for their own COM flags.
+        /// for their own COM flags. ToolbarOptions reads or writes all five together.
         /// </summary>
         public bool ColorButtons
         {
@@ -595,6 +613,58 @@
             }
         }
 
+        /// <summary>
+        /// The five toolbar display flags as one value. Setting it writes only the flags that
+        /// differ from the current state; if one write fails, flags written before it stay changed.
+        /// </summary>
+        public EnvironmentToolbarOptions ToolbarOptions
+        {
+            get
+            {
+                if (true == m_bIsLogging) m_log.LogFunctionStart("Environment.ToolbarOptions", this, 1);
+                EnvironmentToolbarOptions eReturn = EnvironmentToolbarOptions.None;
+                try
+                {
+                    eReturn = ReadToolbarOptions();
+                }
+                catch (System.Exception e)
+                {
+                    HandleRADError(e, "Error in Environment.ToolbarOptions");
+                }
+                if (true == m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", eReturn.GetType().ToString(), eReturn.ToString());
+                    m_log.LogFunctionEnd("Environment.ToolbarOptions");
+                }
+                return eReturn;
+            }
+            set
+            {
+                // Checked before logging starts, so a refused value leaves no unfinished call in the log.
+                if (EnvironmentToolbarOptions.None != (value & ~EnvironmentToolbarOptions.All)) throw new System.ArgumentOutOfRangeException("value");
+
+                if (true == m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("Environment.ToolbarOptions", this, 1);
+                    m_log.LogParameter("In", value.GetType().ToString(), value.ToString());
+                }
+                try
+                {
+                    EnvironmentToolbarOptions eChanged = ReadToolbarOptions() ^ value;
+                    if (0 != (eChanged & EnvironmentToolbarOptions.ColorButtons)) ComRadObject.ColorButtons = (0 != (value & EnvironmentToolbarOptions.ColorButtons));
+                    if (0 != (eChanged & EnvironmentToolbarOptions.FlatButtons)) ComRadObject.FlatButtons = (0 != (value & EnvironmentToolbarOptions.FlatButtons));
+                    if (0 != (eChanged & EnvironmentToolbarOptions.GripperBar)) ComRadObject.GripperBar = (0 != (value & EnvironmentToolbarOptions.GripperBar));
+                    if (0 != (eChanged & EnvironmentToolbarOptions.LargeButtons)) ComRadObject.LargeButtons = (0 != (value & EnvironmentToolbarOptions.LargeButtons));
+                    if (0 != (eChanged & EnvironmentToolbarOptions.ToolTipsDisplay)) ComRadObject.ToolTipsDisplay = (0 != (value & EnvironmentToolbarOptions.ToolTipsDisplay));
+                }
+                catch (System.Exception e)
+                {
+                    HandleRADError(e, "Error in Environment.ToolbarOptions");
+                }
+                if (true == m_bIsLogging) m_log.LogFunctionEnd("Environment.ToolbarOptions");
+            }
+        }
+
         public bool ToolTipsDisplay
         {
             get
@@ -752,6 +822,20 @@
         #endregion
 
         #region "Private Members"
+
+        /// <summary>
+        /// Collects the five COM toolbar flags into one value. Exceptions are left to the caller.
+        /// </summary>
+        private EnvironmentToolbarOptions ReadToolbarOptions()
+        {
+            EnvironmentToolbarOptions eOptions = EnvironmentToolbarOptions.None;
+            if (ComRadObject.ColorButtons) eOptions |= EnvironmentToolbarOptions.ColorButtons;
+            if (ComRadObject.FlatButtons) eOptions |= EnvironmentToolbarOptions.FlatButtons;
+            if (ComRadObject.GripperBar) eOptions |= EnvironmentToolbarOptions.GripperBar;
+            if (ComRadObject.LargeButtons) eOptions |= EnvironmentToolbarOptions.LargeButtons;
+            if (ComRadObject.ToolTipsDisplay) eOptions |= EnvironmentToolbarOptions.ToolTipsDisplay;
+            return eOptions;
+        }
 
         /// <summary>
         /// Releases the COM reference and then takes the wrapper off the finalization queue. Only
